Loading a manual-switch block costs the same however little was saved for it. The saved object holds only the fields that differ from the prefab, often few or none, yet load asks it for all ten known keys every time, and most of those lookups find nothing. This runs for every such block in a factory, so the waste adds up. The cost of loading should follow the number of stored fields. Keys, values and the treatment of missing or unknown keys must stay as they are. Fields may be assigned in the order the data lists them.

The load method holds a fixed series of ten TryGetValue calls, one for each key that save may write. Each call hashes a string and probes the object, whether or not the key is there. On the other side, save adds a key only when the actor and the prefab disagree. So the typical object is probably short, and the work in load is mostly spent confirming that things are absent.

A block whose only difference is StickN shows it well. Its object is a single entry, StickN with the value true. Today load makes ten lookups, nine of which miss, and then performs one assignment. A block identical to its prefab has an empty object and still pays for ten lookups with no assignment at all. The better the delta format does its job, the worse the ratio gets.

The natural fix is to turn the question around and walk what is stored, picking the field by key. With the StickN object that is one step, one match on the key and the same assignment. With the empty object the loop body never runs. In the worst case, where all ten fields differ, there are ten steps and ten matches, which is roughly where the code stands now, so the full object should not be much worse off.

I considered keeping the lookups and leaving early once every stored key has been found. That needs a count and a counter touched in every branch, and it still misses repeatedly whenever the stored key is a late one: StickW is the tenth question asked, so an object with only StickW would gain nothing. Asking about the four stick flags only when some marker is present would need a new stored key, and the saved format must not move. Walking the entries needs neither.

For the shape, I keep load as the public entry with its present signature and let it do only the loop. A private loadEntry takes one pair and switches on its key. That keeps the conversions exactly as they are: the icon id still goes through int to SwitchIconID, Material through int to eMaterial, and the rest through bool. The pair type comes from System.Collections.Generic, so that import is needed. The loop relies on JsonObject being enumerable as string and JsonValue pairs, which still has to be checked against the bundled copy of the library.

The behaviour at the edges has to match. A key that is missing never reaches the switch, so the actor keeps its value, just as a failed TryGetValue leaves it today. An unknown key matches no case and is ignored, as it is now because nobody asks for it. A null object still fails with a null reference, this time when the loop starts. The key OneShot still maps to OneShotActivation, and that mismatch is the easiest thing to get wrong here, so the comments that warn about it should point at the place where the key is now matched.

One thing does change: the order of assignments. Today it is fixed by the code, starting at SwitchID and ending at StickW. Walking the object means the order comes from the data. Since save adds the keys in that same sequence, objects it produces should give the same order as long as the container keeps insertion order, which it probably does. Hand-arranged JSON could list StickW before SwitchID and be assigned that way round. That matters only if a setter on the block depends on another field, which I think is unlikely but worth a look. I want a short comment in save so nobody shuffles the keys casually.

There is also a small cost on the other side of the scale. Enumerating through an interface probably allocates one enumerator per load, where the lookups allocate nothing obvious. I accept that in exchange for up to ten fewer hashed probes, but a profile of a large factory on the target platform should confirm the trade before anyone copies the pattern elsewhere.

Tests should pin down the results and not the mechanism. A round trip with all ten fields different from the prefab must restore every one, OneShotActivation included. An empty object must leave the actor untouched, an object with only StickN must change only that flag, and an object with an extra unrecognised key must load as though that key were absent. Loading the same entries in a different order should end in the same field values, which would also expose any setter that depends on its neighbours.

@@ -2,9 +2,11 @@
  * Saves a manual-switch block as the fields that differ from its prefab and reads them back. The
  * fields are the switch icon id and its hide flag, three activation settings (toggle, link
  * feedback and one-shot), material and four stick flags. Each key is written only on a difference
- * and assigned only when present. One key does not match its field name, so renaming either side
- * requires changing both methods.
+ * and assigned only when present. Loading walks the stored keys once, so its cost follows the
+ * number of differences. One key does not match its field name, so renaming either side requires
+ * changing both save and loadEntry.
  */
+using System.Collections.Generic;
 using Boomlagoon.Json;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     {
         public static JsonObject save( global::BtmBlockManualSwitch _actor, global::BtmBlockManualSwitch _prefab )
         {
+            // Keep the order of the keys below: load assigns the fields in the order in which it
+            // meets them in the object.
             JsonObject data = new JsonObject();
             
             // SwitchIconID is an enum from BtmBlockSwitch, compared by value to the prefab's.
@@ -27,8 +31,8 @@
                 data.Add("ToggleActivation", _actor.ToggleActivation );
             if ( _actor.AllowLinkFeedback != _prefab.AllowLinkFeedback )
                 data.Add("AllowLinkFeedback", _actor.AllowLinkFeedback );
-            // OneShotActivation is stored under the shorter key "OneShot", which load must read
-            // with the same string.
+            // OneShotActivation is stored under the shorter key "OneShot", which loadEntry must
+            // match with the same string.
             if ( _actor.OneShotActivation != _prefab.OneShotActivation )
                 data.Add("OneShot", _actor.OneShotActivation );
             if ( _actor.Material != _prefab.Material )
@@ -46,32 +50,52 @@
 
         public static void load( global::BtmBlockManualSwitch _actor, JsonObject _json )
         {
-            JsonValue jValue;
-            if ( _json.TryGetValue("SwitchID", out jValue) )
+            // save writes only differences, so walking the stored keys is cheaper than looking up
+            // every known one. Absent keys leave the actor as it was, so partial JSON updates
+            // only the listed fields.
+            foreach ( KeyValuePair<string, JsonValue> entry in _json )
+                loadEntry( _actor, entry );
+        }
+
+        private static void loadEntry( global::BtmBlockManualSwitch _actor, KeyValuePair<string, JsonValue> _entry )
+        {
+            JsonValue jValue = _entry.Value;
+            switch ( _entry.Key )
+            {
+            case "SwitchID":
                 _actor.SwitchID = (global::BtmBlockSwitch.SwitchIconID)(int)jValue;
-            if ( _json.TryGetValue("HideSwitchIdIcon", out jValue ))
+                break;
+            case "HideSwitchIdIcon":
                 _actor.HideSwitchIdIcon = (bool)jValue;
+                break;
                 
-            if ( _json.TryGetValue("ToggleActivation", out jValue) )
+            case "ToggleActivation":
                 _actor.ToggleActivation = (bool)jValue;
-            if ( _json.TryGetValue("AllowLinkFeedback", out jValue) )
+                break;
+            case "AllowLinkFeedback":
                 _actor.AllowLinkFeedback = (bool)jValue;
+                break;
             // The key here is "OneShot", not the field name, and it matches what save writes.
-            if ( _json.TryGetValue("OneShot", out jValue) )
+            case "OneShot":
                 _actor.OneShotActivation = (bool)jValue;
+                break;
                 
-            if ( _json.TryGetValue("Material", out jValue) )
+            case "Material":
                 _actor.Material = (eMaterial)(int)jValue;
-            if ( _json.TryGetValue("StickN", out jValue) )
+                break;
+            case "StickN":
                 _actor.StickN = (bool)jValue;
-            if ( _json.TryGetValue("StickS", out jValue) )
+                break;
+            case "StickS":
                 _actor.StickS = (bool)jValue;
-            if ( _json.TryGetValue("StickE", out jValue) )
+                break;
+            case "StickE":
                 _actor.StickE = (bool)jValue;
-            // Absent keys leave the actor as it was, so partial JSON updates only the listed
-            // fields.
-            if ( _json.TryGetValue("StickW", out jValue) )
+                break;
+            case "StickW":
                 _actor.StickW = (bool)jValue;
+                break;
+            }
         }
     }
 }
